Several reward tests stop at the first successful claim. Nothing notices if the welcome mail, today's sign-in, the sign-in total, the first day of the seven-day login or a finished daily task pays out again. The same goes for a quest that is not done yet and an online prize whose minute has not come.

Make these tests show that such a click leaves the player's coins, soul coins, gem coins and potions as they were. For the rewards already claimed, this must also hold after the screen is closed and opened again. All present checks stay.

The reward tests here all have the same shape: open a screen, click a claim, compare one number or flag. That proves the reward arrives. It does not prove that it arrives only once, which is the other half of what a claim promises and the half a player would try by simply clicking again.

The welcome mail shows the gap well. The test reads the count of potion 303, clicks LingQu, expects five more, and goes straight on to delete the mail. If a taken mail could be taken again, nothing between the count and the deletion would see it, because LingQu is clicked a single time.

Take a player with 3 potions. Under the present lines the claim brings 8, the comparison with 3 + 5 holds, and the test moves on whether or not a second click would bring 13. Under the new lines the holdings are read at 8, the claim is clicked again and the holdings are read once more. A repeat that brings 13 fails there, and a correct one stays at 8 and passes.

The sign-in total behaves the same way. With 1000 coins before the click, the present test wants 1500 and then a DrawCount of 3. A second click that paid another 500 would go unseen, since there is no second click. With the change, the holdings taken at 1500 are compared again after the repeat, so 2000 is a failure. The summary also says the next total hides its claim, yet nothing in the body touches that claim once the first total is taken. The repeated click at least pins that it pays nothing.

I want one shared check and not a hand-written pair of reads in each test. The steps are identical everywhere: note what is held, click, wait, compare. Written out in each test they would drift, and each copy would probably watch only the one number its author had in mind. So a small static helper goes next to the existing ones, taking the path of the claim without the leading click word, and a second one collects the holdings.

For the holdings I choose coins, soul coins, gem coins and the count of potion 303. These are four plain numbers the tests can read directly from the player and the bag. Comparing them as one array means a repeat that pays in a different currency from the first claim is still caught. It is not a full inventory. A gift made only of some other item would slip through, so where a test has its own record of the claim I keep asserting that as well.

A repeat on the screen as it stands is only part of the question. The client may simply remember that the button was used, and forget once the screen is rebuilt. So the helper accepts optional commands that open the screen again. When they are given, it goes back to the main screen, runs them, clicks the claim a second time and compares with the same holdings as before. Without them it stops after the first comparison.

Going back through AtMain seems better to me than clicking each screen's own close button. It hides every panel and shows the main one alone, so a reward window left over from the first claim does not linger into the reopened screen. It is also where each of these tests already begins, so the opening click is known to start from that state.

The sign-in test has two claims, so it gets two repeats: the total and the day itself. The day matters separately because its record is a bit mask. The present check looks only at the lowest bit, which stays set even if a second click marked another day. I therefore keep the mask as it is after the first sign-in and require the same value at the end. DrawCount is still expected to be 3, now after all the repeats, so a total that advanced twice would show there too.

For the seven-day login the received mark is checked before the repeat and again after the screen is reopened. The second check covers a row that forgets its claimed state when shown anew. The check that the second day has no claim stays, and now runs against the reopened screen. What the first day gives is not stated in these lines, so the mark carries much of the weight there.

The quest test needs care about where the repeats go. Its first click on item0 is made while quest 1001 still stands at 0, and the summary says it only tips, but only the counter is checked. Sending that click through the helper adds the missing statement that nothing is given. It uses no reopening, because the test goes on with that same list after the won fight. I also wait a second after choosing the tab, so the holdings are read once the list has settled.

At the end of that test both daily tasks are claimed one after the other and the screen is left by its back button. The repeat has to come before leaving, so the back click moves into a Run of its own after it. Reopening lands on the task screen, and the daily tab has to be chosen again, otherwise item0 could be a row of the main quests. The final comparison of the daily keys with 2001 and 2002 then also covers the time after the repeats.

The online reward is the opposite case: its next prize is not claimed but not yet due. Button1 is present after the first claim, and the test leaves it at that. Clicking it a few seconds into its minute must not give anything, and both Step and Position must still be 1. I do not reopen this screen, since it sits behind a button that probably toggles its panel, and the point here is the waiting time and not a remembered claim.

One thing remains to be checked when this runs. Some claim buttons are probably hidden once used, and the helper relies on a click at a missing path being harmless, not an error. If it is harmless, a vanished button counts as giving nothing, which is the right reading. The cost is a few more waits per test, about a second for each click and each reopening. I accept that, as the rest of each test keeps its order and every check already there is kept.

@@ -39,6 +39,27 @@
             Net.HttpMgr.me.SendMsg("instance/finish", null, false, Net.UrlParam.GenParams("star", 3), Net.UrlParam.GenParams("type", 1),
                 Net.UrlParam.GenParams("cid", 1), Net.UrlParam.GenParams("index", 1));
             Run("wait 1");
+        }
+
+        /// <summary>What the claims checked here can give: the coins, soul coins, gem coins and potions the player holds.</summary>
+        static long[] Held()
+        {
+            return new long[] { Me.Coin, Me.SoulCoin, Me.GemCoin, Singleton<UiBagData>.me.GetDrugCountById(303) };
+        }
+
+        /// <summary>Clicks a claim that is already made, or not yet due: what the player holds stays as it was. With the commands
+        /// that open its screen from the main one, the screen is opened again and the claim clicked there too.</summary>
+        static void GivesNothing(string claim, params string[] reopen)
+        {
+            long[] held = Held();
+            Run("click " + claim, "wait 1");
+            Assert.Equal(held, Held());
+            if (reopen.Length == 0) return;
+
+            AtMain();
+            Run(reopen);
+            Run("click " + claim, "wait 1");
+            Assert.Equal(held, Held());
         }
 
         /// <summary>The arena of the player alone on the server: its three rivals are the ones the server stand-in makes, placed
@@ -147,16 +168,20 @@
             Assert.Equal("Sold out.", Find("UiPromopt(Clone)/Sprite/TipsLabel").GetComponent<UILabel>().text);
         }
 
-        /// <summary>A quest not yet done only tips; a won instance counts for quest 1001, which is then claimed and followed by 1002; three wins finish the daily tasks.</summary>
+        /// <summary>A quest not yet done only tips and gives nothing; a won instance counts for quest 1001, which is then claimed and
+        /// followed by 1002; three wins finish the daily tasks, which give their rewards once.</summary>
         [Fact]
         public void QuestCountsWonInstancesAndIsClaimedWhenDone()
         {
-            AtMain();
-            Run("click UiMain2(Clone)/AnchorBottomLeft/Buttonrenwu", "wait 1", "click UiTask(Clone)/ZhuXianButton", "click UiTask(Clone)/ScrollView_zhangjieSelect/ScrollView/Grid/item0", "wait 1");
+            const string Open = "click UiMain2(Clone)/AnchorBottomLeft/Buttonrenwu";
+            const string First = "UiTask(Clone)/ScrollView_zhangjieSelect/ScrollView/Grid/item0";
+            AtMain();
+            Run(Open, "wait 1", "click UiTask(Clone)/ZhuXianButton", "wait 1");
+            GivesNothing(First);
             Assert.Equal(0, Me.Quest.Quests[1001]);
             WonFight();
-            Assert.True(PanelTools.FindChild(Find("UiTask(Clone)/ScrollView_zhangjieSelect/ScrollView/Grid/item0"), "TaskFinish").activeSelf);
-            Run("click UiTask(Clone)/ScrollView_zhangjieSelect/ScrollView/Grid/item0", "wait 1");
+            Assert.True(PanelTools.FindChild(Find(First), "TaskFinish").activeSelf);
+            Run("click " + First, "wait 1");
             Assert.False(Me.Quest.Quests.ContainsKey(1001));
             Assert.True(Me.Quest.Quests.ContainsKey(1002));
             // Two more wins finish both daily tasks; below VIP 3 their one-key claim is refused, each is claimed by itself.
@@ -165,21 +190,28 @@
             Run("click UiMailReward(Clone)/bgClick", "click UiTask(Clone)/RiChangButton", "click UiTask(Clone)/YiJianLingQu", "wait 1");
             Assert.Equal("Reach VIP 3 to use this.", Find("UiVipTiShi(Clone)/ShowLbl").GetComponent<UILabel>().text);
             Assert.Empty(Me.Quest.DailyQuests);
-            Run("click UiVipTiShi(Clone)/CloseButton", "click UiTask(Clone)/ScrollView_zhangjieSelect/ScrollView/Grid/item0", "wait 1", "click UiMailReward(Clone)/bgClick",
-                "click UiTask(Clone)/ScrollView_zhangjieSelect/ScrollView/Grid/item0", "wait 1", "click UiMailReward(Clone)/bgClick", "click UiTask(Clone)/AnchorTopLeft/ButtonBack");
+            Run("click UiVipTiShi(Clone)/CloseButton", "click " + First, "wait 1", "click UiMailReward(Clone)/bgClick",
+                "click " + First, "wait 1", "click UiMailReward(Clone)/bgClick");
+            // both are claimed: the daily list's first row gives nothing more, as it stands and opened again
+            GivesNothing(First, Open, "wait 1", "click UiTask(Clone)/RiChangButton", "wait 1");
+            Run("click UiTask(Clone)/AnchorTopLeft/ButtonBack");
             Assert.Equal(new[] { 2001, 2002 }, new System.Collections.Generic.SortedSet<int>(Me.Quest.DailyQuests.Keys));
         }
 
-        /// <summary>The welcome mail's items are taken, then the read mail is deleted and the box is empty.</summary>
+        /// <summary>The welcome mail's items are taken, and only once, also when the box is opened again; then the read mail is
+        /// deleted and the box is empty.</summary>
         [Fact]
         public void WelcomeMailIsTakenThenDeleted()
         {
-            AtMain();
-            Run("click UiMain2(Clone)/AnchorTopRight/ButtonEmail", "wait 1");
-            Assert.Equal("Welcome", Find("UiEmailMain(Clone)/ScrollViewBody/ScrollView/Grid/UiEmailMainItem(Clone)/HuoDong").GetComponent<UILabel>().text);
+            const string Open = "click UiMain2(Clone)/AnchorTopRight/ButtonEmail";
+            const string Mail = "UiEmailMain(Clone)/ScrollViewBody/ScrollView/Grid/UiEmailMainItem(Clone)";
+            AtMain();
+            Run(Open, "wait 1");
+            Assert.Equal("Welcome", Find(Mail + "/HuoDong").GetComponent<UILabel>().text);
             int potions = Singleton<UiBagData>.me.GetDrugCountById(303);
-            Run("click UiEmailMain(Clone)/ScrollViewBody/ScrollView/Grid/UiEmailMainItem(Clone)/LingQu", "wait 1");
+            Run("click " + Mail + "/LingQu", "wait 1");
             Assert.Equal(potions + 5, Singleton<UiBagData>.me.GetDrugCountById(303));
+            GivesNothing(Mail + "/LingQu", Open, "wait 1");
             Run("click UiEmailMain(Clone)/YiJianShanChu", "wait 1");
             Assert.Empty(DataMgr.DataManager.getMailData().mMails);
         }
@@ -210,17 +242,25 @@
             Assert.DoesNotContain(DataMgr.DataManager.getChatData().m_WordList, m => m.Content == "");
         }
 
-        /// <summary>Today's sign-in reaches the first total (1 of 1), whose coin is given; the next total needs 3 and hides its claim.</summary>
+        /// <summary>Today's sign-in reaches the first total (1 of 1), whose coin is given; the next total needs 3 and hides its claim.
+        /// The total and the day clicked again, also on the screen reopened, give nothing and sign no other day.</summary>
         [Fact]
         public void SignInReachesTheTotalWhoseCoinIsGiven()
         {
-            AtMain();
-            Run("click UiMain2(Clone)/AnchorTopLeft/SignButton", "wait 1", "click UISign(Clone)/ScrollViewBody/ScrollView/Grid/UiSignItem(Clone)", "wait 1");
+            const string Open = "click UiMain2(Clone)/AnchorTopLeft/SignButton";
+            const string Day = "UISign(Clone)/ScrollViewBody/ScrollView/Grid/UiSignItem(Clone)";
+            const string Total = "UISign(Clone)/LeiJiQianDao/TotalRewardPanel";
+            AtMain();
+            Run(Open, "wait 1", "click " + Day, "wait 1");
             Assert.Equal(1u, Me.Event.MonthCheckIn & 1u);
-            Assert.True(Find("UISign(Clone)/LeiJiQianDao/TotalRewardPanel").activeSelf);
+            Assert.True(Find(Total).activeSelf);
+            var signed = Me.Event.MonthCheckIn;
             long coin = Me.Coin;
-            Run("click UISign(Clone)/LeiJiQianDao/TotalRewardPanel", "wait 1");
+            Run("click " + Total, "wait 1");
             Assert.Equal(coin + 500, Me.Coin);
+            GivesNothing(Total, Open, "wait 1");
+            GivesNothing(Day, Open, "wait 1");
+            Assert.Equal(signed, Me.Event.MonthCheckIn);
             Assert.Equal(3, Me.Event.TotalCheckIn.DrawCount);
         }
 
@@ -240,14 +280,19 @@
             Assert.Equal(days, Find(grid).transform.childCount);
         }
 
-        /// <summary>The seven-day login's first day is claimed; the second, not yet reached, has no claim.</summary>
+        /// <summary>The seven-day login's first day is claimed, once, and still shows so on the screen reopened; the second, not yet
+        /// reached, has no claim.</summary>
         [Fact]
         public void SevenDayLoginClaimsTheDaysReached()
         {
-            AtMain();
-            Run("click UiMain2(Clone)/AnchorTopRight/QiRiLiBao", "wait 1", "click UiSevenDayLogin(Clone)/ScrollView/Grid/UiSignDayItem(Clone)/click", "wait 1");
-            Assert.True(Find("UiSevenDayLogin(Clone)/ScrollView/Grid/UiSignDayItem(Clone)/recieved").activeSelf);
-            Assert.Null(Find("UiSevenDayLogin(Clone)/ScrollView/Grid/UiSignDayItem(Clone)#2/click"));
+            const string Open = "click UiMain2(Clone)/AnchorTopRight/QiRiLiBao";
+            const string Day = "UiSevenDayLogin(Clone)/ScrollView/Grid/UiSignDayItem(Clone)";
+            AtMain();
+            Run(Open, "wait 1", "click " + Day + "/click", "wait 1");
+            Assert.True(Find(Day + "/recieved").activeSelf);
+            GivesNothing(Day + "/click", Open, "wait 1");
+            Assert.True(Find(Day + "/recieved").activeSelf);
+            Assert.Null(Find(Day + "#2/click"));
         }
 
         /// <summary>The seven-day login opened again shows each day's gifts once: the rows it reuses drop the gifts they showed.</summary>
@@ -274,6 +319,10 @@
             Assert.Equal(1, Me.Event.OnlineReward.Step);
             Assert.Equal(1, Me.Event.OnlineReward.Position);
             Assert.NotNull(Find("UiOnlineReward(Clone)/Button1"));
+            // its minute is not over: a click gives nothing and moves no step
+            GivesNothing("UiOnlineReward(Clone)/Button1");
+            Assert.Equal(1, Me.Event.OnlineReward.Step);
+            Assert.Equal(1, Me.Event.OnlineReward.Position);
         }
 
         /// <summary>The carnival (event 112, running from the account's creation) gives a done task's reward; a task not done has no claim, a later day only tips.</summary>
